In InfinitePackStateMachine, the five handlers that carry an offer or a key declare a bare object parameter, cast it back to object[], and only then cast its first element to the type they need. The signatures say nothing about what each handler expects, and the same two lines of unpacking appear five times. The machine's parameterised triggers should be typed as what they really carry, and each handler should state the offer or key it works on, with no unpacking of its own. Behaviour must not change for callers: same Fire signature, events, values and exceptions.

Fire takes a params object[] and passes that whole array to Stateless as the single argument of a parameterised trigger. The wrapper type, however, is TriggerWithParameters<object>, so the library only knows that one object travels with the trigger. The fact that this object is always an array is lost at that point, and every receiving handler has to recover it by hand.

The recovery is the awkward part. OnUrlFastspringOpening, OnUrlPayPalOpening, OnEnterKeyTyping, OnEnterKeyAccept and OnEnterKeyInstalledShow all take an object called param, cast it to object[], and cast element zero to IOffer or string. The first cast never tells us anything, because Fire is declared with object[] parameters and hands exactly that on. The second cast is the real contract, yet it sits inside the body, where neither the signature nor the transition table shows it.

I want to type the wrapper honestly first. WrapTriggerWithParameters becomes a factory for TriggerWithParameters<object[]>, and Fire calls the generic Stateless overload with object[] as its type argument. Both the firing side and the OnEntryFrom registrations go through that one helper, so they change together and stay in agreement. The array cast then has no reason to exist anywhere.

Next I move the remaining cast to the place where a trigger is bound to its handler. Each OnEntryFrom call gets a small lambda that takes the array, casts parameters[0] and passes the result on. The two payment page handlers then accept an IOffer and the three key handlers accept a string. Someone reading the configuration sees which trigger needs which value, right beside the trigger name, and the handlers shrink to the one statement that raises their event.

The more ambitious option is a separate typed trigger for each case, such as one carrying an IOffer and another carrying a string. I decide against it because Fire is a single public entry point that accepts any trigger with a loose array. It would need a switch over trigger values to choose the right typed overload, and wrong or missing arguments would probably fail in different places with different exceptions. That is a change of contract, whereas this is only meant to be a clearer way of writing the same thing.

A generic helper that pulls the first element out as T is another possibility. It would save the index and the cast syntax in five lambdas, but it adds a level of indirection for an expression that is already short and says exactly what it does. I prefer the plain cast in view.

Take Fire(EnterKeyKeyChanged, "ABC"). Today the array { "ABC" } reaches OnEnterKeyTyping as an object, is cast to object[], and its first element becomes the key "ABC", which goes into KeyChangedEventArgs. With the new lines the same array reaches the lambda as object[], the lambda casts element zero, and OnEnterKeyTyping receives "ABC" directly. The EnterKeyTyping event is raised with the same key, and still through the executor.

The failing inputs matter just as much. Fire(OfferPayPalButtonClicked) with no further argument, from a state that permits it, delivers an empty array, and parameters[0] throws IndexOutOfRangeException both today and afterwards. Fire(EnterKeyAccept, 42) throws InvalidCastException on the cast to string in both versions. Neither type derives from InvalidOperationException, so the catch clause in Fire lets both through as it does now. A null first element still casts cleanly and reaches the handler as null.

Timing also has to hold. At present the casts run in the entry handler before _wrapper.Execute is called, so a bad argument fails on the firing thread and not inside whatever the executor does. The lambda is itself the registered entry action, and it casts before calling the handler, which in turn calls Execute. The order is therefore unchanged. Had I placed the cast inside the lambda given to Execute, that would have shifted, so I keep it outside.

One detail about arrays deserves care: a caller may hand Fire a string[] instead of loose values, and C# passes it as the object[] through array covariance. The existing cast to object[] accepts that. Stateless probably checks the argument by assignability when it unpacks it for the entry action, which would accept a string[] as an object[] as well, but that is worth confirming against the library version in use.

Several comments describe the old arrangement and have to follow. The header says the entry actions unpack the array, the note in Fire names the old wrapper type, and the summary on one payment handler explains the index and cast failures that will now arise in the configuration. I move that explanation next to the two URL states, since that is where someone will look when one of those exceptions appears. The selling wizard factory builds the machine with only its executor, and the constructor keeps that signature, so nothing there needs attention.

A test should use an executor that runs the action immediately and drive the machine through Fire alone. It should pin that the offer instance passed with each payment trigger is the one in the event arguments, that typing "A" and then "AB" raises EnterKeyTyping twice with those keys, and that the accept and installed paths deliver their own strings. It should also pin the two exception types for an empty and a wrongly typed argument, because those are the results most easily altered by accident when a cast moves.

@@ -4,8 +4,8 @@
  * CurrentState, and entry actions raise public events through the IExecutor wrapper. The usual
  * path is Initial, an optional Barrier, Offer, a PayPal or FastSpring URL state, EnterKey,
  * EnterKeyTyping, EnterKeyAccept, SuccessDialog and Completed, from which the machine fires itself
- * back to Initial. Entry actions bound to parameterised triggers unpack the object[] given to Fire
- * and cast its first element to an IOffer or a key string.
+ * back to Initial. For parameterised triggers the configured entry casts the first element of the
+ * object[] given to Fire to an IOffer or a key string and passes the typed value to its handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,14 +75,21 @@
                 .OnEntry(OnOfferShow);
 
             // Both URL states need an IOffer as the first Fire parameter, and UrlOpened then moves
-            // on to EnterKey.
+            // on to EnterKey. With no parameters the array is empty, and parameters[0] throws
+            // IndexOutOfRangeException; a value that is not an IOffer throws
+            // InvalidCastException. Neither is an InvalidOperationException, so Fire passes them
+            // on without the trigger list.
             _stateMachine.Configure(InfinitePackSellingState.OpenPayPalUrl)
                 .Permit(InfinitePackStateMachineTrigger.UrlOpened, InfinitePackSellingState.EnterKey)
-                .OnEntryFrom(WrapTriggerWithParameters(InfinitePackStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
+                .OnEntryFrom(
+                    WrapTriggerWithParameters(InfinitePackStateMachineTrigger.OfferPayPalButtonClicked),
+                    parameters => OnUrlPayPalOpening((IOffer)parameters[0]));
             // Same shape as the PayPal state; only the raised event differs.
             _stateMachine.Configure(InfinitePackSellingState.OpenFastSpringUrl)
                 .Permit(InfinitePackStateMachineTrigger.UrlOpened, InfinitePackSellingState.EnterKey)
-                .OnEntryFrom(WrapTriggerWithParameters(InfinitePackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
+                .OnEntryFrom(
+                    WrapTriggerWithParameters(InfinitePackStateMachineTrigger.OfferFastSpringButtonClicked),
+                    parameters => OnUrlFastspringOpening((IOffer)parameters[0]));
 
             // Reached from either URL state through UrlOpened or from Offer through
             // OfferAlreadyHaveKeyClicked, and OnEnterKeyShow runs in every case. The first
@@ -100,18 +107,24 @@
                 .Permit(InfinitePackStateMachineTrigger.CloseClicked, InfinitePackSellingState.Completed)
                 .Permit(InfinitePackStateMachineTrigger.EnterKeyAccept, InfinitePackSellingState.EnterKeyAccept)
                 .Permit(InfinitePackStateMachineTrigger.EnterKeyGetKey, InfinitePackSellingState.Offer)
-                .OnEntryFrom(WrapTriggerWithParameters(InfinitePackStateMachineTrigger.EnterKeyKeyChanged), OnEnterKeyTyping);
+                .OnEntryFrom(
+                    WrapTriggerWithParameters(InfinitePackStateMachineTrigger.EnterKeyKeyChanged),
+                    parameters => OnEnterKeyTyping((string)parameters[0]));
             // Needs the key string as the parameter of EnterKeyAccept. Accepting does not finish
             // the wizard by itself: SuccessDialog is reached only by a later SuccessDialogShow,
             // and CloseClicked here skips the dialog.
             _stateMachine.Configure(InfinitePackSellingState.EnterKeyAccept)
                 .Permit(InfinitePackStateMachineTrigger.CloseClicked, InfinitePackSellingState.Completed)
                 .Permit(InfinitePackStateMachineTrigger.SuccessDialogShow, InfinitePackSellingState.SuccessDialog)
-                .OnEntryFrom(WrapTriggerWithParameters(InfinitePackStateMachineTrigger.EnterKeyAccept), OnEnterKeyAccept);
+                .OnEntryFrom(
+                    WrapTriggerWithParameters(InfinitePackStateMachineTrigger.EnterKeyAccept),
+                    parameters => OnEnterKeyAccept((string)parameters[0]));
             // Closing here goes straight back to Initial, so Completed is not raised on this path.
             _stateMachine.Configure(InfinitePackSellingState.EnterKeyInstalled)
                 .Permit(InfinitePackStateMachineTrigger.CloseClicked, InfinitePackSellingState.Initial)
-                .OnEntryFrom(WrapTriggerWithParameters(InfinitePackStateMachineTrigger.EnterKeyInstalledShow), OnEnterKeyInstalledShow);
+                .OnEntryFrom(
+                    WrapTriggerWithParameters(InfinitePackStateMachineTrigger.EnterKeyInstalledShow),
+                    parameters => OnEnterKeyInstalledShow((string)parameters[0]));
             // Close and OK both end in Completed, so a Completed subscriber cannot tell which one
             // was clicked.
             _stateMachine.Configure(InfinitePackSellingState.SuccessDialog)
@@ -136,12 +149,12 @@
                 // of the stack in the error message. Successful fires never pop, so the message
                 // shows every trigger fired since the last failure.
                 _triggersStack.Push(trigger);
-                // A fresh TriggerWithParameters<object> wraps the trigger, and the whole
+                // A fresh TriggerWithParameters<object[]> wraps the trigger, and the whole
                 // parameters array is passed as its single argument. OnEntryFrom handlers match on
                 // the trigger value, not on the wrapper instance. Example:
-                // Fire(EnterKeyKeyChanged, "ABC") delivers new object[] { "ABC" } to
-                // OnEnterKeyTyping.
-                _stateMachine.Fire<object>(WrapTriggerWithParameters(trigger), parameters);
+                // Fire(EnterKeyKeyChanged, "ABC") delivers new object[] { "ABC" } to the entry
+                // configured for EnterKeyTyping, which passes "ABC" to OnEnterKeyTyping.
+                _stateMachine.Fire<object[]>(WrapTriggerWithParameters(trigger), parameters);
             }
             catch (InvalidOperationException exc)
             {
@@ -190,25 +203,18 @@
         }
 
         /// <summary>
-        /// param is the array given to Fire. With no parameters the array is empty, and
-        /// parameters[0] throws IndexOutOfRangeException; a value that is not an IOffer throws
-        /// InvalidCastException. Neither is an InvalidOperationException, so Fire passes them on
-        /// without the trigger list.
-        /// </summary>
-        private void OnUrlFastspringOpening(object param)
-        {
-            var parameters = (object[])param;
-            IOffer offer = (IOffer)parameters[0];
+        /// offer is the first value given to Fire, already cast by the configured entry.
+        /// </summary>
+        private void OnUrlFastspringOpening(IOffer offer)
+        {
             _wrapper.Execute(() => UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
         /// <summary>
-        /// Same unpacking and failure cases as the FastSpring action.
-        /// </summary>
-        private void OnUrlPayPalOpening(object param)
-        {
-            var parameters = (object[])param;
-            IOffer offer = (IOffer)parameters[0];
+        /// Gets its offer in the same way as the handler above; only the raised event differs.
+        /// </summary>
+        private void OnUrlPayPalOpening(IOffer offer)
+        {
             _wrapper.Execute(() => UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
@@ -221,10 +227,8 @@
         /// Runs on the first EnterKeyKeyChanged from EnterKey and on every re-entry. For example,
         /// firing with "A" and then with "AB" raises EnterKeyTyping twice, once with each key.
         /// </summary>
-        private void OnEnterKeyTyping(object param)
-        {
-            var parameters = (object[])param;
-            string key = (string)parameters[0];
+        private void OnEnterKeyTyping(string key)
+        {
             _wrapper.Execute(() => EnterKeyTyping?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
@@ -232,10 +236,8 @@
         /// Gets the key from the EnterKeyAccept parameter, not from the last typed value, so the
         /// caller must pass the key again.
         /// </summary>
-        private void OnEnterKeyAccept(object param)
-        {
-            var parameters = (object[])param;
-            string key = (string)parameters[0];
+        private void OnEnterKeyAccept(string key)
+        {
             _wrapper.Execute(() => EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
@@ -243,10 +245,8 @@
         /// Raised when the wizard opens straight on an installed key from Initial. Its close leads
         /// back to Initial without raising Completed.
         /// </summary>
-        private void OnEnterKeyInstalledShow(object param)
-        {
-            var parameters = (object[])param;
-            string key = (string)parameters[0];
+        private void OnEnterKeyInstalledShow(string key)
+        {
             _wrapper.Execute(() => EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key)));
         }
 
@@ -272,10 +272,10 @@
         /// Builds a new wrapper on each call. This works because Stateless compares the wrapped
         /// trigger value, so the wrappers need not be cached.
         /// </summary>
-        private StateMachine<InfinitePackSellingState, InfinitePackStateMachineTrigger>.TriggerWithParameters<object> WrapTriggerWithParameters(
+        private StateMachine<InfinitePackSellingState, InfinitePackStateMachineTrigger>.TriggerWithParameters<object[]> WrapTriggerWithParameters(
             InfinitePackStateMachineTrigger trigger)
         {
-            return new StateMachine<InfinitePackSellingState, InfinitePackStateMachineTrigger>.TriggerWithParameters<object>(
+            return new StateMachine<InfinitePackSellingState, InfinitePackStateMachineTrigger>.TriggerWithParameters<object[]>(
                 trigger);
         }
     }
